The upload form lets a title and comment of any length through unless the input fields themselves happen to cap them. Even then, text filled in from a save slot or from the craft being edited skips typing entirely. The file already has a helper that cuts text to a limit, but nothing calls it. I want the dialog to keep the title and comment within a limit that can be set on the dialog, including text loaded when it opens. The dialog should also be able to show the current length against that limit, so users see the cut before it reaches the upload.

The dialog fills `m_EditTitle` and `m_EditComment` in two ways. `InitToMenu` copies them from `SceneStraideData.SlotData`, and `InitToCraft` copies them from `PhysicsPersonalManager.EditData`. The text then flows onward unchanged. In craft mode, `PushNext` writes it into the edit data through `UpdateInfo` once the last page is reached. In menu mode, `PushUpload` hands `m_EditTitle.text` and `m_EditComment.text` straight to `StartReleaseCraftData`.

Nowhere in this path is a length checked. `EndEditTitle` only strips "\n". `CheckTextSizeLimit` exists and cuts text to a given length, but no line calls it. Any limit today can only come from a `characterLimit` configured on the input fields in the prefab. That limit probably guards typing. Whether it also cuts text assigned in code depends on the UI library version, so I cannot rely on it for loaded titles and comments.

A maintainer also has no way to set the limits on the dialog itself, and a user has no feedback about how much room is left. Both matter more for the comment, which is the long field.

I want one source of truth for each limit, and the input field's own `characterLimit` is the natural choice. Typing already respects it, and 0 already means "no limit" there. So I add two serialized ints, `m_TitleLimit` and `m_CommentLimit`. When one of them is greater than 0, `Init` writes it into the matching field's `characterLimit`. When it is 0 (the default for an existing prefab), the field keeps whatever limit the prefab gives it.

Every other piece then reads `characterLimit` from the field, never the serialized int. That way the counters and the truncation cannot disagree with what typing allows. I also rejected hard-coding a default such as 32. It would silently cut titles that upload fine today, and that limit should be a conscious choice in the prefab.

For truncation, I reuse `CheckTextSizeLimit` rather than writing a second substring. A small wrapper, `ApplyTextSizeLimit`, reads the field's `characterLimit` and returns early for 0 or less. That check matters because `CheckTextSizeLimit` with a limit of 0 would return an empty string. Otherwise the wrapper cuts the text and writes it back only if it changed, so no value-changed event fires for nothing.

`ApplyTextSizeLimits` runs the wrapper over both fields and refreshes the counters. It, or its steps for a single field, is called in three places:
- at the end of `Init`, after either init path has filled the fields, so loaded text is cut at once;
- in `PushNext`, just before the summary fields and the edit data are filled;
- in `EndEditTitle`, after the newline strip, for the title alone, with a new `EndEditComment` doing the same for the comment.

The `PushNext` call covers text that was assigned without an end-edit event. The test code does exactly that when it sets the title's `text` and taps next. Because the copy into `m_ConfTitle`, `m_ConfComment` and `UpdateInfo` happens after the cut, the summary shows exactly what will be stored or sent. In menu mode, `PushUpload` reads the same fields later. The edit pages are inactive by then, so the cut text is what gets released. `PushUpload` therefore needs no change of its own.

The counters are two optional `Text` fields, `m_TitleCount` and `m_CommentCount`. An existing prefab will not have them wired, so `UpdateTextCount` returns early when its target is null. Here the null check is part of the feature being optional, not a blanket guard.

The counter format is "length/limit", or just the length when there is no limit. I keep it in code rather than a localized string because it holds only digits and a slash. To keep the counters live while typing, `Init` adds listeners to each field's `onValueChanged`. It does not rely on the prefab to hook up handlers that do not exist yet. `EndEditTitle` is probably already bound to the title's end-edit event in the prefab. `EndEditComment` is new and public so it can be bound the same way, but nothing depends on it, because `PushNext` applies the limits anyway.

Order inside `Init` matters. The limits are written into `characterLimit` right after `m_StepIndex` is reset, before `InitToMenu` or `InitToCraft` assigns any text. So if this UI version cuts on assignment, it already uses the new limit. The explicit pass after the mode branch then handles the case where it does not, and sets the counters to their initial values.

Take a slot whose title is 40 characters long, with `m_TitleLimit` set to 32. Today the field may show and send all 40 characters, depending on how the UI library treats assigned text. The summary repeats all 40, and menu mode releases them. With the new lines, `characterLimit` becomes 32 and `Init` cuts the title to its first 32 characters. The counter reads "32/32", and both the summary and `StartReleaseCraftData` get the 32-character text.

Now take the title "ころころ改" set in code, with no limit anywhere. Today it goes to the summary as is. With the new lines nothing is cut, because the limit is 0. The counter, if assigned, reads "5", and the summary still reads "ころころ改". So the existing flows keep their results.

One edge case is the comment in craft mode. `UpdateInfo` runs on every arrival at the last page, so if a user goes back, types past the limit through some path that skips `characterLimit`, and comes forward again, the cut is applied again before the write. Another is that `Substring` and `characterLimit` both count UTF-16 units. A character outside the basic plane sitting exactly at the limit could in principle be split in two. The field's own typing limit shares that behaviour, so I keep the two consistent rather than adding special handling in only one of them.

Titles loaded with embedded newlines are still only stripped in `EndEditTitle`, as before. I leave that unchanged, because it is a separate matter from length.

A test should pin down three things. First, with `m_TitleLimit` at 4 and a loaded title "abcdef", the field holds "abcd" after `Init`. Second, a title assigned in code past the limit reaches `m_ConfTitle` cut after tapping next. Third, with both limits at 0, the existing menu and physics flows upload the same text they do now. I also update the class header comment so it mentions the limits and counters.

@@ -4,7 +4,9 @@
  * and the upload button. Init fills the title, tag and comment either from the selected save slot
  * in menu mode or from the craft being edited, with fresh captures. In craft mode, reaching the
  * last page writes the form into the edit data that the upload then sends; in menu mode the upload
- * passes the form fields directly.
+ * passes the form fields directly. The title and comment are kept within the character limits of
+ * their input fields, which the dialog can override, including text loaded in Init, and optional
+ * counters show their current lengths.
  */
 using System;
 using jp.co.lanvivia.physics.craft;
@@ -27,6 +29,13 @@
     [SerializeField] private Text m_ConfTag;
     [SerializeField] private Text m_ConfComment;
     [SerializeField] private Image m_ConfCaptureImage;
+    // Maximum lengths for the title and comment; 0 keeps the character limit set on the input
+    // field itself.
+    [SerializeField] private int m_TitleLimit;
+    [SerializeField] private int m_CommentLimit;
+    // Optional counters showing "length/limit"; either may be left unassigned.
+    [SerializeField] private Text m_TitleCount;
+    [SerializeField] private Text m_CommentCount;
     private Texture2D m_TextureSmall;
     private Texture2D m_TextureLarge;
     private bool m_IsCleared;
@@ -43,6 +52,44 @@
     }
 
     /// <summary>
+    /// Cuts the field's text to the field's character limit; a limit of 0 or less leaves it as is.
+    /// </summary>
+    private void ApplyTextSizeLimit(InputField _field)
+    {
+        int limit = _field.characterLimit;
+        if (limit <= 0) { return; }
+
+        string text = CheckTextSizeLimit(_field.text, limit);
+        if (text != _field.text) { _field.text = text; }
+    }
+
+    /// <summary>
+    /// Cuts both the title and the comment to their limits and refreshes the counters.
+    /// </summary>
+    private void ApplyTextSizeLimits()
+    {
+        ApplyTextSizeLimit(m_EditTitle);
+        ApplyTextSizeLimit(m_EditComment);
+
+        UpdateTextCount(m_EditTitle, m_TitleCount);
+        UpdateTextCount(m_EditComment, m_CommentCount);
+    }
+
+    /// <summary>
+    /// Shows "length/limit", e.g. "5/32", or just the length when the field has no limit.
+    /// </summary>
+    private void UpdateTextCount(InputField _field, Text _count)
+    {
+        if (_count == null) { return; }
+
+        int limit = _field.characterLimit;
+        if (limit > 0)
+            _count.text = _field.text.Length.ToString() + "/" + limit.ToString();
+        else
+            _count.text = _field.text.Length.ToString();
+    }
+
+    /// <summary>
     /// 初期化
     /// </summary>
     protected override void Init()
@@ -50,6 +97,14 @@
         base.Init();
 
         m_StepIndex = 0;
+
+        // Limits set on the dialog replace those of the input fields; 0 keeps the fields' own.
+        // They are set before any text is loaded below.
+        if (m_TitleLimit > 0) { m_EditTitle.characterLimit = m_TitleLimit; }
+        if (m_CommentLimit > 0) { m_EditComment.characterLimit = m_CommentLimit; }
+
+        m_EditTitle.onValueChanged.AddListener(_ => UpdateTextCount(m_EditTitle, m_TitleCount));
+        m_EditComment.onValueChanged.AddListener(_ => UpdateTextCount(m_EditComment, m_CommentCount));
 
         // Usable tags are appended after any options the dropdown already has, and the tag values
         // set below are indices into that combined list.
@@ -73,6 +128,9 @@
         {
             InitToCraft();
         }
+
+        // Text loaded from the slot or the edit data can be longer than the fields allow.
+        ApplyTextSizeLimits();
     }
 
     /// <summary>
@@ -132,6 +190,18 @@
     {
         // 改行を取る
         m_EditTitle.text = m_EditTitle.text.Replace("\n", string.Empty);
+
+        ApplyTextSizeLimit(m_EditTitle);
+        UpdateTextCount(m_EditTitle, m_TitleCount);
+    }
+
+    /// <summary>
+    /// Cuts the comment to its limit when its editing ends.
+    /// </summary>
+    public void EndEditComment()
+    {
+        ApplyTextSizeLimit(m_EditComment);
+        UpdateTextCount(m_EditComment, m_CommentCount);
     }
 
     /// <summary>
@@ -155,6 +225,10 @@
         {
             m_ButtonNext.SetActive(false);
             m_ButtonUpload.SetActive(true);
+
+            // Text set without ending the edit is cut here, so the summary, the edit data and the
+            // upload all get the limited text.
+            ApplyTextSizeLimits();
 
             // スロットIDを001～099のようにも変換
             int slotId = SceneStraideData.SelectSaveSlotID;
